The Maniac12 leet table leaves five letters untouched: lowercase g, j and k, and uppercase F and Q. Words that use them come out half converted. "jog", for example, keeps its j and g as plain letters, while the other letters change. Every letter of both cases should get its own look-alike, as the other letters already do, and the class description should say so.

InitConvTab fills conv_tab once, guarded by the null check. It maps 23 lowercase and 24 uppercase letters to look-alike strings, and the summary names the gaps itself: no g, j or k, and no F or Q. The case-sensitive base class probably copies any character without a table entry straight to the output. So these five letters are the only ones that survive in plain ASCII, apart from the deliberate q→"Q", w→"w", G→"g" and K→"k" choices. The cause is simply that no entries exist for them. Nothing else stops them from being converted.

The change fills the five gaps directly in the table, each entry placed next to its neighbours so that the alphabetical order stays readable. I considered making the completion optional, but the class has no configuration at all, and an option would mean a constructor whose interplay with the base class I would first have to check. Filling the table matches how every other letter is handled. The choices are 'g' → "ğ", 'j' → "ĵ", 'k' → "κ", 'F' → "Ƒ" and 'Q' → "Ǫ". Each is a single look-alike character, in line with the rest of the table. "Ƒ" also pairs with the existing 'f' → "ƒ".

Dictionary.Add throws on a duplicate key, so I must make sure none of the five keys already exists. The table has 'G' and 'K' with uppercase keys, but no lowercase 'g', 'j' or 'k', and no 'F' or 'Q'. Lowercase 'q' stays mapped to "Q" and 'w' stays mapped to itself, so the comment about those two staying plain ASCII remains true. The comment saying G and K map to lowercase g and k also stays true. It could now mislead, though, because g and k themselves get look-alikes, so I extend it to say that. The summary has to drop its "no g, j or k" and "no F or Q" wording and state that all 26 letters of each case are covered.

With the current table, "jog" gives "jøg": only o becomes ø, and j and g pass through, probably unchanged. With the new entries it gives "ĵøğ". "FAQ" gives "FäQ" today, where only A becomes ä. Afterwards it gives "ƑäǪ". Callers will notice exactly this: text containing g, j, k, F or Q now comes out converted. Every other letter gives the same result as before.

A test should check that the table holds 52 keys after InitConvTab. It should also check that each of a–z and A–Z is present, so a future gap shows up at once. It can pin down the two examples above. Calling InitConvTab a second time must still leave the table as it is and throw no duplicate-key exception, which the null check already ensures.

@@ -3,8 +3,8 @@
 namespace MSN_Couleur
 {
     /// <summary>
-    /// Case-sensitive table covering 23 lowercase letters (no g, j or k) and 24 uppercase letters
-    /// (no F or Q), each mapped to one look-alike character.
+    /// Case-sensitive table covering all 26 lowercase and all 26 uppercase letters, each mapped
+    /// to one look-alike character.
     /// </summary>
     public class Leeter_Maniac12 : Leeter_CaseSensitive
     {
@@ -23,8 +23,11 @@
                 // e becomes the digit 3.
                 conv_tab.Add('e', "3");
                 conv_tab.Add('f', "ƒ");
+                conv_tab.Add('g', "ğ");
                 conv_tab.Add('h', "ђ");
                 conv_tab.Add('i', "î");
+                conv_tab.Add('j', "ĵ");
+                conv_tab.Add('k', "κ");
                 conv_tab.Add('l', "ℓ");
                 conv_tab.Add('m', "м");
                 conv_tab.Add('n', "₪");
@@ -42,12 +45,14 @@
                 conv_tab.Add('y', "¥");
                 conv_tab.Add('z', "ž");
                 // Many capitals share the output of their lowercase pair: D and d both give Ð, and
-                // L and l both give ℓ. G and K map to lowercase g and k.
+                // L and l both give ℓ. G and K map to plain lowercase g and k, while lowercase g
+                // and k themselves get their own look-alikes above.
                 conv_tab.Add('A', "ä");
                 conv_tab.Add('B', "ß");
                 conv_tab.Add('C', "ç");
                 conv_tab.Add('D', "Ð");
                 conv_tab.Add('E', "ع");
+                conv_tab.Add('F', "Ƒ");
                 conv_tab.Add('G', "g");
                 conv_tab.Add('H', "ђ");
                 conv_tab.Add('I', "¡");
@@ -58,6 +63,7 @@
                 conv_tab.Add('N', "₪");
                 conv_tab.Add('O', "٥");
                 conv_tab.Add('P', "Þ");
+                conv_tab.Add('Q', "Ǫ");
                 conv_tab.Add('R', "я");
                 conv_tab.Add('S', "§");
                 conv_tab.Add('T', "т");
